The weighted target pick is only tested at its extremes: weights of 1 and 0, all weights at 0, and no entries at all. A pick that ignored the weights and always took the first positive entry would pass all of these. Nothing checks that targets come up in proportion to their weights, that a zero weight between two positive ones is never drawn, or that the scene's own level assets only ever yield entries they allow. These are the shares that decide what players see each level, so the tests should sample them and pin them down.

Test 4 today builds small levels by hand with a local function called Level. For each pair it creates a TargetConfig and uses With to set its private prefabOfTarget and probability fields. It then draws 100 picks and asserts that every one is the same target. The cases are simple weight 1 with moving 0, the reverse, both weights 0 (which falls back to the first entry), and an empty level that gives null. Every case has exactly one possible answer. The name of the test says the pick "follows the weights", but no case has two entries that can both be drawn.

That gap matters. An implementation that returned the first entry with a positive weight would pass all four cases. So would one that returned the last such entry, or one that compared its random value against each weight on its own instead of against a running total. What the current test cannot catch is a pick that never mixes, or that mixes in the wrong ratio.

The wanted check is statistical. For weights 0.25 and 0.75, roughly a quarter of the picks should be the first target. The bounds must be wide enough that the test never fails by chance, and narrow enough that a pick which ignores the weights fails. With 2000 picks and a true share of 0.25, the standard deviation of the observed share is the square root of 0.25 × 0.75 / 2000, about 0.0097. A band from 0.15 to 0.35 is therefore about ten deviations on each side, and a false failure is practically impossible. For a share of 0.5 the deviation is about 0.011, so a band from 0.4 to 0.6 gives about nine. A first-positive-entry pick would report 1.0 or 0.0 and land far outside either band.

I keep every hand-built weight set summing to exactly 1. The fallback case in test 4 suggests two likely implementations. One is a running total compared against a random value in [0, 1). The other draws against the sum of the weights. These agree whenever the weights sum to 1 and disagree otherwise. With 0.3 and 0.3, for example, the first would give the fallback entry 40 % of the time and the second would split 50/50. Pinning either reading would be a guess about the code, so I test only what both must satisfy.

The cases are a quarter and three quarters in one order, then the same weights with the targets swapped. The swap is what shows the share follows the weight and not the position. After that come three entries where the simple target appears twice, with weights 0.5, 0.25 and 0.25, so its share should be 0.75 summed over two entries. Then 0.5, 0, 0.5 with the moving target in the middle, whose share must be exactly 0. Last is a plain half and half.

The zero in the middle is safe under either reading. Its running total ends where the previous entry's ends, so no random value can land in it. Boundary details such as < against <= only move a value of exactly 0.5 or 1.0 between the simple entries or into the first-entry fallback, and both of those are simple. So asserting a share of exactly 0 for the moving target is safe.

The third and least assumptive check runs on the scene's real level assets. I do not know their weights, and they may not sum to 1. Still, whatever the pick does, it can only return the target of an entry with a positive weight, or the first entry as the fallback. For each level from Levels(), I read each entry's private probability with Get<float> and collect the Target of each entry above 0. I add the first entry's Target and assert that 200 picks all fall in that set.

Reading the assets' own weights is better than hard-coding them, because the test stays true when a designer retunes a level. A level with no entries instead checks that GetTarget gives null, matching what test 4 already shows for an empty level. Without that branch, reading the first entry would throw.

Building levels now has to happen in two tests, so the local Level function in test 4 moves up to a private static LevelOf beside LoseRound, with the same body. The lookup of the simple and moving prefabs from the third level's first two entries also moves into a small static SimpleAndMoving next to Levels(). Test 4 keeps its IsType assertions on what that helper returns, so the claim that the first entry is simple and the second moving is still checked where it was. A Share helper counts how many of n picks are a given target and divides by n.

Share uses ReferenceEquals rather than ==. That matches test 4's use of Assert.Same and avoids relying on how the engine's Object equality treats these components. Every new call is on something the file already uses: LevelConfig.GetTarget, TargetConfig.PrefabOfTarget, GetComponent<Target>, With and Get. The rest is LINQ's Range, Count, Where, Select, Append and ToList and xunit's Assert.InRange, Assert.Equal, Assert.Contains, Assert.Null and Assert.All. No import changes are needed.

An example under the present lines: LevelOf((simple, 0.25f), (moving, 0.75f)) does not exist as a case. An implementation returning the first positive entry would give simple on all 100 picks of test 4's style and pass. Under the new test, Share(quarter, simple, 2000) would return 1.0 for that implementation, and Assert.InRange(1.0, 0.15, 0.35) fails. A correct pick returns something near 0.25, such as 0.2465, and passes. A second example: for the weights 0.5, 0, 0.5 with the moving target in the middle, a pick that compared each weight against a fresh random value on its own might still return the moving one through a fallback. The new assertion that its share equals 0 catches any such leak.

Test 4's checks all stay: the 100-pick Assert.All cases, the fallback by position and the null for no entries. Only the level builder's name changes from Level to LevelOf, and the prefab lookup goes through SimpleAndMoving. Because the new test is numbered 11, the numbering of 1 to 10 stays intact. The header comment gains a line about LevelOf and Share and notes that the last test samples the weighted picks.

Runtime stays small. Sixteen thousand picks across the hand-built levels plus 200 per scene level is only a loop over GetTarget, with no frames run. The new test opens its own Session, like every other test, because Levels() and SimpleAndMoving read the LevelManager the start builds.

@@ -5,7 +5,9 @@
  * timer value. MissAll and LoseRound drive a round to its end through the same Session commands
  * that the round tests use. The numbered tests cover skin unlocks, the daily streak, level totals,
  * weighted target picks, the target grid, the magazine, time bonuses, ad scheduling, backgrounds
- * and the event manager, each in its own Session.
+ * and the event manager, each in its own Session; the last one samples the weighted picks to
+ * check that each target's share follows its weight. LevelOf builds a level from target and weight
+ * pairs and Share counts how often a pick from it is a given target.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         private static LevelConfig[] Levels() => Get<LevelConfig[]>(Object.FindObjectOfType<LevelManager>(), "levels");
 
         /// <summary>
+        /// The targets of the third level's first two entries: a simple one, then a moving one.
+        /// </summary>
+        private static (Target, Target) SimpleAndMoving()
+        {
+            TargetConfig[] sceneTargets = Levels()[2].targets;
+            return (sceneTargets[0].PrefabOfTarget.GetComponent<Target>(), sceneTargets[1].PrefabOfTarget.GetComponent<Target>());
+        }
+
+        /// <summary>
         /// Throws at the ground until no knife is left, then waits for the round's end; what was printed.
         /// </summary>
         private static string MissAll(Session session)
@@ -74,6 +85,23 @@
         }
 
         private static string LoseRound(Session session) => session.Run("press Start", "wait 1") + MissAll(session);
+
+        /// <summary>
+        /// Builds a level whose entries are TargetConfigs with their private prefab and weight set
+        /// by reflection, one per pair.
+        /// </summary>
+        private static LevelConfig LevelOf(params (Target, float)[] entries)
+        {
+            var level = ScriptableObject.CreateInstance<LevelConfig>();
+            level.targets = entries.Select(e => With(new TargetConfig(), "prefabOfTarget", e.Item1.gameObject, "probability", e.Item2)).ToArray();
+            return level;
+        }
+
+        /// <summary>
+        /// Picks from the level the given number of times; the share of picks that were the target.
+        /// </summary>
+        private static float Share(LevelConfig level, Target target, int picks) =>
+            Enumerable.Range(0, picks).Count(_ => ReferenceEquals(level.GetTarget(), target)) / (float)picks;
 
         /// <summary>
         /// The flag must be set before Launch for the rounds to skip the tutorial.
@@ -230,28 +258,18 @@
         {
             using var session = new Session();
             // The third level's first entry is a simple target and its second a moving one.
-            TargetConfig[] sceneTargets = Levels()[2].targets;
-            Target simple = sceneTargets[0].PrefabOfTarget.GetComponent<Target>();
-            Target moving = sceneTargets[1].PrefabOfTarget.GetComponent<Target>();
+            var (simple, moving) = SimpleAndMoving();
             Assert.IsType<SimpleTarget>(simple);
             Assert.IsType<MovingTarget>(moving);
 
-            LevelConfig Level(params (Target, float)[] entries)
-            {
-                var level = ScriptableObject.CreateInstance<LevelConfig>();
-                // Each entry is a TargetConfig with its private prefab and weight set by
-                // reflection.
-                level.targets = entries.Select(e => With(new TargetConfig(), "prefabOfTarget", e.Item1.gameObject, "probability", e.Item2)).ToArray();
-                return level;
-            }
             IEnumerable<Target> Picks(LevelConfig level) => Enumerable.Range(0, 100).Select(_ => level.GetTarget());
 
-            Assert.All(Picks(Level((simple, 1f), (moving, 0f))), t => Assert.Same(simple, t));
-            Assert.All(Picks(Level((simple, 0f), (moving, 1f))), t => Assert.Same(moving, t));
+            Assert.All(Picks(LevelOf((simple, 1f), (moving, 0f))), t => Assert.Same(simple, t));
+            Assert.All(Picks(LevelOf((simple, 0f), (moving, 1f))), t => Assert.Same(moving, t));
             // With every weight at 0 the pick falls back to the first entry, here the moving one,
             // so the fallback goes by position and not by type.
-            Assert.All(Picks(Level((moving, 0f), (simple, 0f))), t => Assert.Same(moving, t));
-            Assert.Null(Level().GetTarget());
+            Assert.All(Picks(LevelOf((moving, 0f), (simple, 0f))), t => Assert.Same(moving, t));
+            Assert.Null(LevelOf().GetTarget());
         }
 
         // 5
@@ -499,5 +517,53 @@
             Console.SetOut(console);
             Assert.Contains("warning: Unable to fire OnNeverSubscribed", printed.ToString());
         }
+
+        // 11
+        [Fact]
+        public void TargetPickSharesFollowWeightsSummingToOneAndSceneLevelsPickOnlyWeightedOrFirstEntries()
+        {
+            using var session = new Session();
+            var (simple, moving) = SimpleAndMoving();
+            // Over 2000 picks one standard deviation of a 0.25 share is about 0.01, so a band of
+            // ±0.1 leaves some ten of them on each side; a 0.5 share leaves about nine.
+            const int picks = 2000;
+
+            // A quarter and three quarters, in both orders, so the share follows the weight and
+            // not the position. The weights sum to 1 so that a running total and a draw against
+            // the sum of the weights agree.
+            LevelConfig quarter = LevelOf((simple, 0.25f), (moving, 0.75f));
+            Assert.InRange(Share(quarter, simple, picks), 0.15f, 0.35f);
+            Assert.InRange(Share(quarter, moving, picks), 0.65f, 0.85f);
+            LevelConfig swapped = LevelOf((moving, 0.25f), (simple, 0.75f));
+            Assert.InRange(Share(swapped, moving, picks), 0.15f, 0.35f);
+            Assert.InRange(Share(swapped, simple, picks), 0.65f, 0.85f);
+
+            // The same target in two entries gets the sum of their weights: 0.5 + 0.25.
+            LevelConfig repeated = LevelOf((simple, 0.5f), (moving, 0.25f), (simple, 0.25f));
+            Assert.InRange(Share(repeated, simple, picks), 0.65f, 0.85f);
+            Assert.InRange(Share(repeated, moving, picks), 0.15f, 0.35f);
+
+            // A 0 weight between two others adds nothing to the running total, so it is never
+            // picked.
+            Assert.Equal(0f, Share(LevelOf((simple, 0.5f), (moving, 0f), (simple, 0.5f)), moving, picks));
+
+            // Half and half: both come up, each near half the time.
+            Assert.InRange(Share(LevelOf((simple, 0.5f), (moving, 0.5f)), moving, picks), 0.4f, 0.6f);
+
+            // The scene's own levels: whatever their weights sum to, each pick is the target of an
+            // entry with a weight above 0, or the first entry as the fallback.
+            foreach (LevelConfig level in Levels())
+            {
+                if (level.targets.Length == 0)
+                {
+                    Assert.Null(level.GetTarget());
+                    continue;
+                }
+                List<Target> allowed = level.targets.Where(t => Get<float>(t, "probability") > 0f)
+                    .Select(t => t.PrefabOfTarget.GetComponent<Target>())
+                    .Append(level.targets[0].PrefabOfTarget.GetComponent<Target>()).ToList();
+                Assert.All(Enumerable.Range(0, 200).Select(_ => level.GetTarget()), t => Assert.Contains(t, allowed));
+            }
+        }
     }
 }
